LoadLayout can only restore a saved layout whole: every saved panel gets an item in the dock manager. A caller that wants to show only some of the panels, say because the others do not apply to the current user, has no way to say so. We want callers to be able to state which panels to load. A panel that is left out must not be created at all, and under such a selection no nested group may remain without items, even one saved empty. Order, orientation and saved sizes of the rest stay as saved. Existing three-argument calls must behave exactly as today.

LoadLayout clears the items of the manager's LayoutRoot and then hands the saved layout to LoadItems. LoadItems goes through the child layouts and adds the result of CreateItem for each one to the group, without any condition. CreateItem calls crearPanel for a Terminal layout, and for anything else it builds a TabbedGroup or a LayoutGroup and fills it through LoadItems again. Nowhere in that recursion can a caller say that a panel should stay out, so a saved layout is restored whole or not at all.

The only hook a caller has is crearPanel, and its result is an item, not a decision. If it returns null, CreateItem does not treat that as a wish to skip the panel. With a saved height the assignment to item.ItemHeight fails on the null reference, and with no saved sizes the null goes straight into group.Items.Add. I could give null the meaning "leave this out", but then a factory that returns null by mistake would silently lose a panel. I prefer to keep the question of whether a panel is wanted apart from the question of how to build it.

So I add an overload of LoadLayout with a fourth parameter, incluirPanel, a Func from IPanel to bool. The three-argument method stays and passes null for it, and null means that every panel is loaded. I know that the sheet view calls LoadLayout with three arguments and a lambda that wraps each panel in a PanelView. That call still compiles, and it still gets every panel.

Another way would be to load everything and then take the unwanted items out of the docking tree. That builds views only to throw them away, and building a PanelView probably costs something and may have side effects of its own. Filtering the saved tree beforehand would need new ILayout objects, which is much more machinery than the problem deserves. Asking the filter just before crearPanel avoids both: a rejected panel never reaches the factory.

Leaving out panels has a consequence for groups. If all panels of a tabbed group are rejected, the group would remain as an empty area that still claims its saved size. CreateItem therefore has to be able to report that there is nothing to add, and this has to carry upwards, because a group that holds only such groups is empty too. The recursion already finishes the children before the parent gets its item, so checking group.Items.Count right after LoadItems is enough at every level.

I turn CreateItem into TryCreateItem, which returns a bool and gives the item through an out parameter. Returning null for "left out" would be shorter, but LoadItems could then no longer tell it from a null that crearPanel returned, and the existing behaviour for that case would change. With the bool, LoadItems adds exactly what TryCreateItem reports as created. The alternative of a separate recursive check for wanted panels below a layout would ask the filter about the same panel once per nesting level, whereas here it is asked once per Terminal layout that the recursion reaches.

Take a Vertical layout with a Terminal child A, ItemHeight "200", and a Tabbed child with ItemHeight "2*" that holds the panels B and C. Today crearPanel runs three times, and the root gets A and a TabbedGroup with B and C. With a filter that rejects only B, crearPanel runs for A and C, and the root holds A and a TabbedGroup with C alone, still at "2*". With a filter that rejects both B and C, crearPanel runs only for A. The tabbed group ends with a count of 0, TryCreateItem returns false, and the root holds just A at 200.

The last case shows a limit that I accept: A keeps its fixed height even though its neighbour is gone. Whether the docking control then stretches A or leaves space below it still has to be checked on screen. I do not want to rewrite saved sizes here, because any rule for redistributing them would be a guess about what the user intended. A tabbed group left with a single tab also stays a tabbed group, for the same reason.

A group that was already saved without items needs a decision. Without a filter it must still be created, since that is today's result, so the count check applies only when incluirPanel is not null. With a filter it is dropped like any other empty group, even if the filter accepts every panel, which is a simple rule to document. If the filter rejects everything, the root itself remains but has no items, as already happens for a null layout.

A test should pin down the example above for each filter, including the order of the items, the ItemHeight values and the number of calls to crearPanel. It should also cover a group nested two levels deep whose panels are all rejected, so that both levels disappear. Finally, a layout with an empty saved group should be loaded once through the three-argument method, where the group must appear, and once with a filter that accepts everything, where it must not.

@@ -1,7 +1,8 @@
 /*
  * Converts DevExpress docking trees back from saved ValmeZo layouts. Terminals flattens a tree
- * into its leaf panels. LoadLayout empties the manager's root and refills it, with LoadItems and
- * CreateItem calling each other once per nesting level.
+ * into its leaf panels. LoadLayout empties the manager's root and refills it, with all the saved
+ * panels or only those that a filter accepts. LoadItems and TryCreateItem call each other once
+ * per nesting level.
  */
 using System;
 using System.Collections.Generic;
@@ -46,38 +47,72 @@
 		/// </summary>
 		public static void LoadLayout(DockLayoutManager manager, ILayout layout, Func<IPanel, BaseLayoutItem> crearPanel)
 		{
+			LoadLayout(manager, layout, crearPanel, null);
+		}
+
+		/// <summary>
+		/// Rebuilds the manager's root group with only the panels for which incluirPanel returns
+		/// true. crearPanel is not called for the others, and nested groups without items are left
+		/// out as well, so the root ends up empty when no panel is accepted. The remaining items
+		/// keep their saved order and sizes. A null incluirPanel loads the whole layout, empty
+		/// groups included.
+		/// </summary>
+		public static void LoadLayout(DockLayoutManager manager, ILayout layout, Func<IPanel, BaseLayoutItem> crearPanel, Func<IPanel, bool> incluirPanel)
+		{
 			var root = manager.LayoutRoot;
 			// The root is emptied even when layout is null, which leaves the manager with no
 			// items.
 			root.Items.Clear();
 			if (layout != null)
 			{
-				LoadItems(root, layout, crearPanel);
+				LoadItems(root, layout, crearPanel, incluirPanel);
 			}
 		}
 
-		private static void LoadItems(LayoutGroup group, ILayout layout, Func<IPanel, BaseLayoutItem> crearPanel)
+		/// <summary>
+		/// Fills the group with the items of the layout, skipping those that TryCreateItem leaves
+		/// out.
+		/// </summary>
+		private static void LoadItems(LayoutGroup group, ILayout layout, Func<IPanel, BaseLayoutItem> crearPanel, Func<IPanel, bool> incluirPanel)
 		{
 			// Every orientation other than Vertical maps to Horizontal, including Tabbed and
 			// Terminal.
 			group.Orientation = layout.Orientation == LayoutOrientation.Vertical ? Orientation.Vertical : Orientation.Horizontal;
 			foreach (var i in layout.Items.EmptyIfNull())
 			{
-				group.Items.Add(CreateItem(i, crearPanel));
+				BaseLayoutItem item;
+				if (TryCreateItem(i, crearPanel, incluirPanel, out item))
+				{
+					group.Items.Add(item);
+				}
 			}
 		}
 
-		private static BaseLayoutItem CreateItem(ILayout layout, Func<IPanel, BaseLayoutItem> crearPanel)
+		/// <summary>
+		/// Creates the item for a layout and everything below it. Returns false when incluirPanel
+		/// rejects the panel, or when there is a filter and the group has no items. A null that
+		/// crearPanel returns does not count as left out.
+		/// </summary>
+		private static bool TryCreateItem(ILayout layout, Func<IPanel, BaseLayoutItem> crearPanel, Func<IPanel, bool> incluirPanel, out BaseLayoutItem item)
 		{
-			BaseLayoutItem item;
+			item = null;
 			if (layout.Orientation == LayoutOrientation.Terminal)
 			{
+				if (incluirPanel != null && !incluirPanel(layout.Panel))
+				{
+					return false;
+				}
 				item = crearPanel(layout.Panel);
 			}
 			else
 			{
 				var group = layout.Orientation == LayoutOrientation.Tabbed ? new TabbedGroup() : new LayoutGroup();
-				LoadItems(group, layout, crearPanel);
+				LoadItems(group, layout, crearPanel, incluirPanel);
+				// Without a filter, a group that was saved empty is still created.
+				if (incluirPanel != null && group.Items.Count == 0)
+				{
+					return false;
+				}
 				item = group;
 			}
 			// Empty sizes keep the item's defaults. Set sizes are parsed from strings such as
@@ -91,7 +126,7 @@
 			{
 				item.ItemHeight = (GridLength)converter.ConvertFromInvariantString(layout.ItemHeight);
 			}
-			return item;
+			return true;
 		}
 	}
 }
